When several dataset parameters are selected together in the property grid, opening the expression dialog from the drop-down fails with a cast error, so one expression cannot be given to all of them at once. The dialog should open for such a selection and apply the confirmed expression to every selected parameter. Confirming it without changing the text must leave each parameter's own value alone, especially where the values differ. If any selected parameter has no Context, nothing should change. Editing a single parameter must behave as it does today.

ShowExpressionForm takes context.Instance and casts it straight to DatasetParameterDesigner. That holds while one parameter is being edited. When several objects are selected, the Windows Forms property grid hands an editor an object array as the instance, and an array can never pass that cast. The action therefore throws InvalidCastException before any form is built. The editor is attached to a property inside DatasetParameterDesigner itself, so selecting two parameters and choosing the action probably runs straight into this.

Getting past the cast is only half of the work. For a merged property the grid passes null as the value when the selected objects disagree. The dialog is then seeded with empty text, which looks exactly like a parameter that has no expression. The present return statement keeps the old value for unchanged text only if IsDefaultValue accepts it; otherwise it converts the text anew. If IsDefaultValue rejects null, which I still have to check in the base class, pressing OK on an untouched dialog would convert an empty string and write the result over every selected parameter. I don't want the safety of a mixed selection to hang on that answer, so unchanged text has to count as no change whenever more than one parameter is edited.

Take two parameters holding =A and =B. Under the present lines the instance is an array of two, and the cast throws. Under the new lines both elements are collected, the value is null and the dialog starts empty. OK without typing returns that same null, so the grid has nothing new to store and =A and =B should survive. Typing =C and pressing OK converts the text once and returns the result, which the grid's merged property then assigns to both. For a single parameter the array has one element, so the Length test is false and the outcome rests on IsDefaultValue as it does now.

I considered editing only the first element of the array, which would be a smaller change. But it would ignore a null Context further along in the selection, and it would still need the mixed-value rule at the end. I also considered setting the property on each parameter myself. The editor's contract is to return a value and let the grid store it, so writing behind its back would be wrong. Normalising the instance to an array of designers keeps one path for both cases, and the rest of the method barely has to know the difference.

The null Context check keeps its meaning: one parameter without a Context returns the value unchanged, and in a selection any such parameter does the same for all of them. The designer host comes from the first parameter's Context. Parameters selected together in one grid should belong to one design surface, so the first host serves for all. I keep the cast on each element strict, so an object of another type still throws instead of being skipped silently.

There is one limit I accept. With differing values the dialog starts empty, so confirming empty text cannot clear all the parameters at once; that gesture now means leave them alone. Losing several expressions by accident is the worse result. The converter also receives a context whose instance is an array. If it inspects the instance, it may need care of its own, which remains to be checked. The comments on the opening condition and on keeping the old value have to change too, because both describe a single edited object.

A test should pin down the array path with two parameters: cancel returns the incoming value, unchanged text returns it without calling ConvertFromString, and changed text returns the converted result. Another should put a null Context on the second parameter only and expect the value back with no dialog. For the single case, a non-default value confirmed with unchanged text must still go through the converter, since that is what happens today.

@@ -2,7 +2,8 @@
  * Gives an expression-valued property a drop-down with a single action that opens the expression
  * dialog. The dialog is seeded with the current value as text, and the edited text is converted
  * back through the property's converter. The dialog opens only when the edited object is a
- * DatasetParameterDesigner with a non-null Context.
+ * DatasetParameterDesigner with a non-null Context, or a selection of several such objects. A
+ * selection is edited as one: the new expression goes to all of its parameters.
  */
 using System;
 using System.ComponentModel;
@@ -23,18 +24,25 @@
             };
         }
 
+        // The property grid passes the edited object itself, or an array when several objects are
+        // selected. An object of any other type makes the cast throw.
+        private static Dashboard.Design.Designers.Sparkline.DatasetParameterDesigner[] GetEditedDesigners(object instance)
+        {
+            var selection = instance as object[] ?? new[] { instance };
+            return Array.ConvertAll(selection, item => (Dashboard.Design.Designers.Sparkline.DatasetParameterDesigner)item);
+        }
+
         private object ShowExpressionForm(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             var converter = context.PropertyDescriptor.Converter;
             if (converter == null) return value;
-            // Any other edited object makes this cast throw. A null Context returns the value
-            // unchanged.
-            var designer = (Dashboard.Design.Designers.Sparkline.DatasetParameterDesigner)context.Instance;
-            if (designer.Context == null) return value;
+            // A null Context on any of the edited parameters returns the value unchanged.
+            var designers = GetEditedDesigners(context.Instance);
+            if (Array.Exists(designers, designer => designer.Context == null)) return value;
 
-            // The designer host comes from the Context component's site container, so Context must
-            // be sited here.
-            var expressionForm = new DdrDesigner.Dialogs.ExpressionForm((IDesignerHost)designer.Context.Site.Container);
+            // The designer host comes from the site container of the first parameter's Context, so
+            // that Context must be sited here. Parameters selected together share one host.
+            var expressionForm = new DdrDesigner.Dialogs.ExpressionForm((IDesignerHost)designers[0].Context.Site.Container);
             string originalExpression = value == null ? string.Empty : converter.ConvertToString(context, value);
             expressionForm.Expression = originalExpression;
             // Shows the dialog through the editor service when one is available; otherwise the
@@ -50,11 +58,16 @@
                 result = expressionForm.ShowDialog();
             }
 
-            // Cancel keeps the old value, as does unchanged text when the old value is the
-            // default. Otherwise the text is converted anew, even if it is unchanged.
-            return result == DialogResult.Cancel ||
-                   ((expressionForm.Expression ?? string.Empty).Equals(originalExpression) && IsDefaultValue(value))
-                ? value : converter.ConvertFromString(context, expressionForm.Expression);
+            if (result == DialogResult.Cancel) return value;
+
+            // Unchanged text keeps the old value when that is the default, and always when several
+            // parameters are edited: if their values differ, the dialog starts out empty, and
+            // converting that text would overwrite them all. Otherwise the text is converted anew,
+            // even if it is unchanged.
+            bool isUnchanged = (expressionForm.Expression ?? string.Empty).Equals(originalExpression);
+            if (isUnchanged && (designers.Length > 1 || IsDefaultValue(value))) return value;
+
+            return converter.ConvertFromString(context, expressionForm.Expression);
         }
     }
 }
